The clamp component always works with face 0 of both the new and the original surface, so on a multi-face Brep there is no way to fit the texture to any other face short of splitting the geometry first. Users should be able to pick the face for each surface from the component's context menu, see a non-default choice on the component, undo it, and get it back after saving and reopening. The surface tooltips should mention the choice. A face the Brep lacks should give a clear error naming the input. Untouched components must keep using face 0, with the same inputs.

When the component runs with a bitmap, it hands `NewBrep.Faces[0]` and `OgBrep.Faces[0]` to `TextureBySurface`, together with `Btmap.Bmp`. The index is a literal in both places, and the comment above the call says plainly that the other faces of a multi-face Brep are ignored. The inputs, however, are ordinary Brep parameters, so a Brep with many faces is accepted and silently treated as if it had one.

That is the real gap. For a single-face Brep, face 0 is the only answer and nothing is wrong. For a box with six faces, the user gets a texture fitted to whichever face happens to be first, with no hint that a choice was made. The only way out is to take the Brep apart upstream, which is a lot of wiring for what is really one number per surface.

The choice has to be separate for the two surfaces. The new surface and the original one are independent Breps, and the face that matters on one has no reason to carry the same index on the other. So I keep two integers, `NewFaceIndex` and `OgFaceIndex`, both starting at 0, which is exactly the value the present call uses.

The obvious alternative is two more number inputs for the indices. I decide against it because the parameter list is what existing documents are laid out against, and extra inputs would probably be awkward for components that are already saved. Another alternative is to process every face and output a list, but the output is registered as a single item and downstream components would receive differently shaped data. A component setting leaves the inputs and the output as they are.

The context menu is the natural home for the setting, since `AppendAdditionalComponentMenuItems` already adds an item there. I add one submenu for each surface after the existing item, titled from the parameter's own `Name`, so they read as belonging to 新曲面 and 原曲面. Both are built by one helper, which takes the input index, the current face and a small setter, so the two menus cannot drift apart.

To list the faces, the helper needs to know how many there are. I read that from the data the input currently holds, through `VolatileData.AllData(true)`, and take the largest face count among the Breps found. The largest is the right figure because an input may hold several Breps and the component solves them one at a time. A face that exists only on some of them is still a legitimate choice, and the shorter ones are caught when they are solved.

The menu must also behave when the data no longer matches the choice. If face 5 is selected and the input now holds a single-face Brep, the list still runs up to 5 so that the checked entry remains visible, but entries 1 to 5 are disabled. Entry 0 is always enabled, even with no data at all, so there is always a way back to the default. Clicking the entry that is already checked does nothing, which avoids a pointless undo record and a pointless re-solve.

In `SolveInstance` the index can now exceed what a given Brep has, so the lookup goes through `TryGetFace`. It compares the index with `Faces.Count` and, when the index is too large, adds an error and returns false, and the solve returns without output for that item. Falling back to face 0 would be easy, but it would bring back the very problem I am removing: a texture fitted to a face nobody asked for.

Take a six-face box on the new surface and a single-face Brep on the original, with run true and a bitmap present. Under the present lines the call always receives face 0 of the box, whatever the user wants. Under the new lines, with 5 picked for the new surface and the original left alone, it receives `Faces[5]` of the box and `Faces[0]` of the original. With nothing picked it receives face 0 of both, as now.

Now replace the box with a single-face Brep while 5 is still picked. The new code reports "新曲面: face 5 does not exist, the Brep has 1 face(s)" and produces no bitmap for that item. The same check covers a Brep with no faces: today the literal index probably ends in an index exception from the face list, and afterwards it gives the same readable error with a count of 0. Because the check sits inside the branch that needs the faces, a component that is switched off, or has no bitmap, still just passes its input through.

The setting must survive a save, otherwise a definition would quietly go back to face 0 when reopened. I override `Write` and `Read` and store each index under its own key, only when it differs from 0. A component nobody has touched therefore adds nothing to the document. `Read` resets both fields to 0 before trying the keys, so a document without them loads with the defaults, and reading back a default state over a changed one also lands on 0.

That last point matters for undo. The click handler calls `RecordUndoEvent` before it changes the field, and as far as I know the generic undo restores an object through its own serialised state. If so, undoing a change from 0 to 5 reads a state with no key in it, and without the reset the field would stay at 5. This needs the `GH_IO.Serialization` namespace, which should already be available to the project since the component base class depends on that assembly.

A hidden setting is easy to forget, so I show it under the component through `Message`, for example "Sn 5 / So 0", using the nicknames the inputs are registered with. When both are 0 the message is empty, so default components look as they do now. It is refreshed both on a click and at the end of `Read`, so a reopened document shows it before anything is clicked. The two input descriptions gain a short mention of the menu, because otherwise nothing at the inputs hints that a choice exists.

A test should pin down that the default state selects face 0 on both Breps, that picking 5 on one surface leaves the other at 0, and that an index equal to the face count is refused while the last valid index passes. It should also write and read back a component with non-zero choices, and read a default state into one that has non-zero choices, expecting 0. Undo and the disabled entries are worth a manual check in Grasshopper itself.

@@ -1,16 +1,20 @@
 /*
  * Turns a bitmap into a texture fitted to a surface. SolveInstance reads a new Brep, an original
  * Brep, a wrapped bitmap, a transparency value and a run flag. When running with a bitmap, it
- * passes face 0 of each Brep and the raw bitmap to DM_Bitmap.TextureBySurface, applies Transparent
+ * passes the chosen face of each Brep, face 0 by default, and the raw bitmap to
+ * DM_Bitmap.TextureBySurface, applies Transparent
  * with the clamped value and outputs a fresh DM_Bitmap. Otherwise the incoming bitmap, or null,
  * passes through unchanged. A context-menu item wires a 0–1 slider and a Boolean toggle to the
- * transparency and run inputs when they have no sources, then re-solves the component.
+ * transparency and run inputs when they have no sources, then re-solves the component. Two more
+ * submenus choose the face of each Brep; the choice is saved with the document.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
+using GH_IO.Serialization;
+
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
@@ -26,6 +30,10 @@
         {
         }
         public override GH_Exposure Exposure { get => GH_Exposure.quarternary; }
+
+        // Faces used from the new and the original Brep, chosen in the context menu.
+        private int NewFaceIndex = 0;
+        private int OgFaceIndex = 0;
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -85,13 +93,53 @@
             }
             AutoExpanse.Click += ClickActionAutoExpanse;
             menu.Items.Add(AutoExpanse);
+
+            AppendFaceMenu(menu, 0, NewFaceIndex, Index => NewFaceIndex = Index);
+            AppendFaceMenu(menu, 1, OgFaceIndex, Index => OgFaceIndex = Index);
+        }
+
+        private void AppendFaceMenu(ToolStripDropDown menu, int InputIndex, int Current, Action<int> SetFace)
+        {
+            IGH_Param Param = Params.Input[InputIndex];
+            // The input may hold several Breps, so the one with the most faces sets the list.
+            int FaceCount = 0;
+            foreach (IGH_Goo Goo in Param.VolatileData.AllData(true))
+            {
+                if (Goo is GH_Brep BrepGoo && BrepGoo.Value != null)
+                    FaceCount = Math.Max(FaceCount, BrepGoo.Value.Faces.Count);
+            }
+
+            ToolStripMenuItem FaceMenu = new ToolStripMenuItem();
+            FaceMenu.Text = Param.Name + " - 面";
+            // The current choice stays listed even when the present Breps have fewer faces.
+            int ItemCount = Math.Max(FaceCount, Current + 1);
+            for (int i = 0; i < ItemCount; i++)
+            {
+                int Index = i;
+                ToolStripMenuItem FaceItem = new ToolStripMenuItem();
+                FaceItem.Text = Index.ToString();
+                FaceItem.Checked = Index == Current;
+                // Face 0 is always available as the way back to the default.
+                FaceItem.Enabled = Index == 0 || Index < FaceCount;
+                void ClickActionFace(Object o, EventArgs e)
+                {
+                    if (Index == Current) return;
+                    RecordUndoEvent("选择面");
+                    SetFace(Index);
+                    UpdateMessage();
+                    ExpireSolution(true);
+                }
+                FaceItem.Click += ClickActionFace;
+                FaceMenu.DropDownItems.Add(FaceItem);
+            }
+            menu.Items.Add(FaceMenu);
         }
 
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddBrepParameter("新曲面", "Sn", "New surface", GH_ParamAccess.item);
-            pManager.AddBrepParameter("原曲面", "So", "Original surface", GH_ParamAccess.item);
+            pManager.AddBrepParameter("新曲面", "Sn", "New surface (face chosen in the context menu)", GH_ParamAccess.item);
+            pManager.AddBrepParameter("原曲面", "So", "Original surface (face chosen in the context menu)", GH_ParamAccess.item);
             pManager.AddGenericParameter("位图*", "B*", "Bitmap", GH_ParamAccess.item);
             pManager.AddNumberParameter("透明度", "T", "Transparent value [0, 1]", GH_ParamAccess.item, 0.5);
             pManager.AddBooleanParameter("计算", "R", "True = Run", GH_ParamAccess.item, true);
@@ -103,6 +151,20 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("位图", "B", "Bitmap", GH_ParamAccess.item);
+        }
+
+        // Gives the chosen face, or reports an error on the component when the Brep lacks it.
+        private bool TryGetFace(Rhino.Geometry.Brep Source, int FaceIndex, int InputIndex, out Rhino.Geometry.BrepFace Face)
+        {
+            Face = null;
+            if (FaceIndex >= Source.Faces.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("{0}: face {1} does not exist, the Brep has {2} face(s)",
+                    Params.Input[InputIndex].Name, FaceIndex, Source.Faces.Count));
+                return false;
+            }
+            Face = Source.Faces[FaceIndex];
+            return true;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -126,9 +188,11 @@
                 if (Btmap != null)
                 {
                     DM_Bitmap NBmp = new DM_Bitmap();
-                    // Only face 0 of each Brep is used, so the other faces of a multi-face Brep
-                    // are ignored.
-                    Bitmap TextureBmp = NBmp.TextureBySurface(NewBrep.Faces[0], OgBrep.Faces[0], Btmap.Bmp);
+                    // Only the chosen face of each Brep is used; a missing face gives an error
+                    // and no output.
+                    if (!TryGetFace(NewBrep, NewFaceIndex, 0, out Rhino.Geometry.BrepFace NewFace)) return;
+                    if (!TryGetFace(OgBrep, OgFaceIndex, 1, out Rhino.Geometry.BrepFace OgFace)) return;
+                    Bitmap TextureBmp = NBmp.TextureBySurface(NewFace, OgFace, Btmap.Bmp);
                     new DM_Bitmap().Transparent(TextureBmp, T);
                     Btmap = new DM_Bitmap(TextureBmp);
                 }
@@ -138,6 +202,34 @@
             // as received.
             DA.SetData(0, Btmap);
         }
+
+        // Shows the chosen faces under the component, and nothing while both are the default.
+        private void UpdateMessage()
+        {
+            Message = NewFaceIndex == 0 && OgFaceIndex == 0
+                ? string.Empty
+                : string.Format("Sn {0} / So {1}", NewFaceIndex, OgFaceIndex);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only a non-default choice is stored.
+            if (NewFaceIndex != 0) writer.SetInt32("NewFaceIndex", NewFaceIndex);
+            if (OgFaceIndex != 0) writer.SetInt32("OgFaceIndex", OgFaceIndex);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means face 0, so earlier values must not survive the read.
+            NewFaceIndex = 0;
+            OgFaceIndex = 0;
+            reader.TryGetInt32("NewFaceIndex", ref NewFaceIndex);
+            reader.TryGetInt32("OgFaceIndex", ref OgFaceIndex);
+            UpdateMessage();
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon { get => null; }
 
         public override Guid ComponentGuid
